The screen's death and laughing animations are harder to follow than they should be. The death animation spells out the same show-and-wait step twice with the same delay, and the laughing animation re-reads the face it has just set to decide whether to play the voice. Make both sequences simple to read and retime, with the same frames, delays and voice requests as today.

DeathSequence assigns deathSprites[0], waits 0.3 s, then walks the whole list, assigning each sprite and waiting 0.3 s again. Since the walk starts at index 0, the first sprite is assigned twice and stays up for about 0.6 s. That may be a deliberate pause on the first frame or an accident, but nothing in the code says so. The delay is also written twice, so someone retiming the animation can easily change one and miss the other.

LaughingSequence has a different awkwardness. It picks the next sprite with a conditional on face.sprite == laughing1, stores it, then asks the same question of the new value to decide about danny_voice. The two answers are opposites when the two sprites differ, so a reader has to invert the first test mentally to see when the sound plays. The counter is managed by hand around a while loop, although it does nothing except count to fourteen.

For the death frames I want one small method that assigns the sprite and returns the WaitForSeconds to yield. The assignment still happens before the yield, and the delay lives in one place. Making that step a nested coroutine would be heavier and could shift frame timing. A single indexed loop with a longer wait for index 0 is tempting, but it would silently accept an empty deathSprites, where indexing element 0 fails today, and would merge two waits into one. I keep the explicit first call and say in a comment why it is there. For the laugh, a plain if/else inside a for loop puts the voice request beside the assignment of laughing1.

With three death sprites A, B and C, the present code assigns A, A, B, C with 0.3 s after each, and the new code does exactly that. For a laugh starting on calm, toggle one gives laughing1 with a voice request, toggle two gives laughing2 silently, and toggle fourteen gives laughing2 just before calm replaces it: seven requests both ways. If a laugh starts while the face is already laughing1, toggle one gives laughing2 and toggle fourteen gives laughing1 with a request, again seven. That is why I still read the current sprite and don't use the parity of the counter, which would change that case.

The one input that differs is a screen with the same sprite in both laughing slots. Today every toggle would request the voice; afterwards only the first would when starting from calm. That setup defeats the animation, so I accept it, though the assigned sprites are worth a quick check. A test should pin the death order with its doubled first frame, and the seven voice requests from both calm and laughing1, ending on calm.

@@ -94,16 +94,21 @@
             }
         }
 
+        // Puts up one frame of the death animation and returns the wait that holds it there.
+        private WaitForSeconds ShowDeathFrame(Sprite frame)
+        {
+            face.sprite = frame;
+            return new WaitForSeconds(0.3f);
+        }
+
         private System.Collections.IEnumerator DeathSequence()
         {
-            face.sprite = deathSprites[0];
-
-            yield return new WaitForSeconds(0.3f);
+            // The loop starts with the first frame again, so that frame is held twice as long as
+            // the others.
+            yield return ShowDeathFrame(deathSprites[0]);
             foreach (var s in deathSprites)
             {
-                face.sprite = s;
-
-                yield return new WaitForSeconds(0.3f);
+                yield return ShowDeathFrame(s);
             }
         }
 
@@ -117,21 +122,22 @@
 
         private System.Collections.IEnumerator LaughingSequence()
         {
-            int laughs = 0;
             // Makes fourteen toggles 0.1 s apart, which is about 1.4 s of laughing. The voice is
             // requested whenever the face lands on laughing1, which is seven times, through the
             // frequency-limited play call. The face then settles on calm.
-            while ( laughs < 14 )
+            for (int laughs = 0; laughs < 14; laughs++)
             {
                 yield return new WaitForSeconds(0.1f);
-                face.sprite = face.sprite == laughing1 ? laughing2 : laughing1;
 
                 if (face.sprite == laughing1)
                 {
+                    face.sprite = laughing2;
+                }
+                else
+                {
+                    face.sprite = laughing1;
                     AudioController.Instance.PlaySoundAtLimitedFrequency("danny_voice", 0.05f);
                 }
-
-                laughs++;
             }
 
             face.sprite = calm;
